Reloads don't behave the way the weapon promises. The timer is meant to finish a reload on the frame its accumulated time reaches ReloadTime, but it actually finishes one frame later, so every reload runs a frame long.

Switching away mid-reload is also wrong. The reload is only paused, and switching back already fills the clip. The weapon then sits in the reloading state with a full clip until the leftover time runs out.

Wanted: a reload ends on the frame its time is reached. Putting a weapon away cancels its reload outright, clears its progress and tells clients the reload has stopped.

The reload in Update is driven by two fields, isReloading and weaponReloadTime. Each frame while isReloading is set, it first compares weaponReloadTime against ReloadTime. Only when that check fails does it add Time.deltaTime, in the else branch. The comment above the check says the reload completes on the frame the frame times reach ReloadTime, and the code does not do that. The frame that brings the total up to ReloadTime only stores the new total. The comparison that succeeds happens on the next frame.

With ReloadTime 1 and a steady deltaTime of 0.5, the present code sees 0, then 0.5, then 1.0 at the check. It completes on the third frame, after 1.5 seconds of frames instead of 1. The cure is to add the frame time before comparing. The else branch then goes away, and the comment about the reload completing on that frame becomes true.

For ReloadTime 0, both orders complete on the first frame. So nothing that relies on an instant reload changes.

The second weakness is in how a reload meets weapon switching. DeactivateWeapon only hides the object. As the comment in Update says, a hidden weapon's reload pauses: isReloading stays true and weaponReloadTime keeps its partial value. That pause buys nothing, because ActivateWeapon refills the clip from the reserve as soon as the weapon comes back.

Take ClipSize 30, CurrentAmmo 5, AmmoAmount 50 and ReloadTime 2, switched away after 1.5 seconds. On return, ActivateWeapon makes it 30 and 25. Update then keeps isReloading true for about another half second, finishes with a refill of 0, and only then sends StopReload. The player probably can't fire a full weapon during that window. Also, any leftover progress would carry into the next reload if the flag were ever cleared from outside.

I could make ActivateWeapon end the pending reload instead. But cancelling at the point of putting the weapon away fits better. The weapon that stops being held is the one whose reload should stop, and the player's animator then stops showing a reload for a weapon that is no longer out.

So DeactivateWeapon cancels the reload itself. If isReloading is set, it clears the flag and sends the same StopReload RPC to PhotonTargets.All that Update sends at the end of a reload, so every client clears its IsReloading animator flag. It then always resets weaponReloadTime to 0. No ammo is lost: the refill that the cancelled reload would have done happens in ActivateWeapon on the way back, in the same way.

I send the RPC rather than leaving the animator to catch up. PlayerWeapon does compare the animator's IsReloading with the current weapon's isReloading and probably corrects a mismatch. But relying on that for remote clients is less certain than the explicit message the reload already uses.

One edge case is InitWeapon. It sets _view and then calls DeactivateWeapon, so the view is already there when the RPC could be needed. At that point isReloading is normally false, so no RPC goes out during setup unless the inspector value starts true. In that case clearing it and announcing the stop is the right thing anyway.

The RPC is sent from whichever client runs DeactivateWeapon with isReloading set. That is the same rule Update already follows when it finishes a reload, so I'm not adding a new ownership assumption. I still have to check that weapon switching on remote copies of a player does not usually carry a true isReloading.

The comments change with the behaviour. The file header now says that DeactivateWeapon also uses the PhotonView, and that putting a weapon away cancels its reload. The Update comment no longer talks about pausing.

A test should pin down both halves. The first is a reload with ReloadTime 1 and steps of 0.5 that completes on the second step, not the third. The second starts a reload, deactivates the weapon, and checks that isReloading is false and weaponReloadTime is 0. After ActivateWeapon, the clip should be full and no reload pending, for example 30 in the clip and 25 in reserve in the example above.

@@ -2,7 +2,9 @@
  * Holds one weapon's settings and ammo. CurrentAmmo is the loaded clip and AmmoAmount is the
  * reserve, and AddAmmo, ActivateWeapon and the reload in Update all move ammo from reserve to clip
  * in the same way. InitWeapon must run first, because it finds the parent PhotonView that Update
- * uses to send StopReload when a reload ends.
+ * and DeactivateWeapon use to send StopReload when a reload ends. A reload lasts ReloadTime seconds
+ * while the weapon is held, and putting the weapon away cancels it, since ActivateWeapon refills the
+ * clip on the way back anyway.
  */
 using UnityEngine;
 
@@ -89,16 +91,29 @@
 
     public void DeactivateWeapon()
     {
+        // Putting the weapon away cancels a reload in progress. ActivateWeapon refills the clip on
+        // the way back, so a paused reload would only keep isReloading true for the time it had
+        // left, with a full clip.
+        if (isReloading)
+        {
+            isReloading = false;
+            // Tells every client to clear the IsReloading animator flag, as a finished reload does.
+            _view.RPC("StopReload", PhotonTargets.All);
+        }
+        // No progress carries over into the next reload.
+        weaponReloadTime = 0;
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
-        // Update only runs while the weapon object is active, so a hidden weapon's reload pauses.
+        // Update only runs while the weapon object is active, and DeactivateWeapon cancels a
+        // reload, so a reload only counts time while the weapon is held.
         if (isReloading)
         {
-            // Frame times add up until they reach ReloadTime, and the reload completes on that
-            // frame.
+            // Frame times add up before the check, so the reload completes on the frame that
+            // brings the total to ReloadTime rather than one frame later.
+            weaponReloadTime += Time.deltaTime;
             if (weaponReloadTime >= ReloadTime)
             {
                 weaponReloadTime = 0;
@@ -113,10 +128,6 @@
                 // RPC.
                 _view.RPC("StopReload", PhotonTargets.All);
             }
-            else
-            {
-                weaponReloadTime += Time.deltaTime;
-            }
         }
     }
 }
